The signing-history page loses valid data because of the total-records header. If the server sends a count that is not a clean number, the whole page is reported as a failure and the fetched rows are thrown away. Examples are a repeated header joined into "42, 42" or a stray value. The header name is also matched only in exact lowercase, so a correctly sent "X-Total-Records" can be missed. The page should still come back whenever the call succeeds. The count should be read regardless of header-name casing, and an unreadable or negative count should be logged and skipped.

SPManualLoadLocationHistoryDataAsync makes a successful POST and then reads the pagination total from a response header before returning the page. It looks the header up with result.ResponseHeaders.TryGetValue("x-total-records", ...). It converts the value with long.Parse and writes it into result.Data.TotalRecords. Only after that does it mark the data as successful and return it.

The existing comment already spells out the first weakness. A non-numeric value makes long.Parse throw, and the outer catch turns the exception into a failure. The rows have already been fetched and deserialized, and the call itself succeeded. Yet the caller receives a fresh GPAWorkflowHistorySingedDataResp with IsSuccess false and no data, all because of an auxiliary count. The count only matters for paging, and the signing history view passes its page and PageSize straight into this method. Throwing the page away over it is the wrong trade.

The second weakness is the lookup. HTTP header names are case-insensitive, but TryGetValue on ResponseHeaders probably uses the dictionary's default ordinal comparer. That holds if it is a plain Dictionary<string, string>, which the out-string TryGetValue signature suggests; I still have to check it. A server or proxy that sends "X-Total-Records" would then fall into the "NOT FOUND HEADER RESP KEY x-total-records" branch. TotalRecords would stay unchanged even though the header is there.

Two examples show the problem. A response carrying "X-Total-Records: 42" today logs the not-found error and returns the page with TotalRecords untouched. Under the new lines the header is found and TotalRecords becomes 42. A response carrying "x-total-records: 42, 42" is what a repeated header looks like once an HTTP stack joins the values with commas. Today long.Parse throws a FormatException and the caller gets IsSuccess false with no rows. Under the new lines the first segment, 42, is used and the page is returned normally.

I want the lookup and the parse in two small private static helpers next to the method, rather than inline in the success branch. The branch already has nested ifs, and the parsing rules need a comment of their own. The lookup helper takes the headers as IEnumerable<KeyValuePair<string, string>>, which a string dictionary converts to implicitly. It prefers an exact ordinal match, so today's behaviour for the lowercase name does not change. Failing that, it falls back to the first OrdinalIgnoreCase match. It returns false for null headers. Today null headers would throw and end as a failure; now they are logged as a missing count and the page is still returned. That follows from the same principle that the count must not sink the page.

The parse helper rejects null or whitespace and takes the text before the first comma, trimmed. It then calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.None accepts digits only. The value is already trimmed, so whitespace tolerance is kept in practice: " 120 " still yields 120, as it does today under long.Parse's default Integer style. A sign is no longer accepted. "-3" would today set TotalRecords to -3 and confuse any paging arithmetic, and now it is rejected. The invariant culture keeps a wire value independent of the user's UI language, which matters because this app switches between Vietnamese and English.

I considered simply wrapping long.Parse in its own try/catch. That would stop the page being lost, but it leaves the case-sensitive lookup as it is and uses exceptions for an ordinary malformed value. It also silently keeps accepting negative counts. I also considered changing how ResponseHeaders is built so it becomes case-insensitive. That lives in the connection layer, is shared by every API call, and is outside this method's job, so a local case-insensitive lookup is the narrower fix.

When the count is unreadable, the new branch logs "INVALID HEADER RESP KEY x-total-records VALUE" followed by the raw value. It then leaves TotalRecords as deserialized, which is exactly what the missing-header branch already does. Both non-count cases therefore behave the same way. The raw value is in the log, so a misbehaving server can be diagnosed. The missing-header branch and its message stay as they are.

Everything else in the method stays as it is: the request body, the filter headers, the query parameters, the error-path response with IsExpiredRefreshToken and IsDisconnectedInternet, and the outer catch. The line that sets result.Data.IsSuccess after the header handling also stays. The only results a caller notices as different are these. A malformed or comma-joined count no longer turns a successful page into a failure. A differently cased header name is now honoured. A negative count is ignored instead of stored. Null headers no longer fail the page.

Several comments have to change with the code. The in-method comment about long.Parse throwing and the catch turning it into a failure becomes false, so I rewrite it to describe the new tolerance. The file's header comment says the count is read from a response header, and I extend it to say the name is matched regardless of case and an unreadable count is skipped. The method's summary gains a sentence on where TotalRecords comes from and when it is left unchanged, since callers paging through history rely on it.

GetInfoAsync is untouched. Its flag handling and deserialization are a separate concern from the signing-history count. I place the lookup helper just before it and the parse helper at the end of the Workflow class, both indented with tabs like the first method.

A test should pin down several cases. A header named "X-Total-Records" with value "42" yields TotalRecords 42 and IsSuccess true. "42, 42" yields 42. " 7 " yields 7. "abc", "" and "-3" leave TotalRecords at its deserialized value while IsSuccess stays true and the rows come through. When both "x-total-records" and another casing are present, the exact lowercase key wins.

@@ -1,9 +1,11 @@
 /*
  * Adds two workflow calls. One loads a page of signing history: it posts a body with a fixed
  * connector and the current citizen id, sends the caller's filters as request headers, and reads
- * the total record count from a response header. The other fetches workflow system info with a raw
- * GET. It turns off the internet-check message for that request only and restores it in a finally
- * block. It then deserializes the JSON itself with Newtonsoft.
+ * the total record count from a response header, whose name is matched without regard to case;
+ * a count that cannot be read is logged and skipped instead of failing the page. The other
+ * fetches workflow system info with a raw GET. It turns off the internet-check message for that
+ * request only and restores it in a finally block. It then deserializes the JSON itself with
+ * Newtonsoft.
  */
 using ValleVia.API.Connection.Normal;
 using ValleVia.API.Object.Normal.Workflow;
@@ -16,6 +18,7 @@
 using ValleVia.ViewModels.Controls.Auth.Login;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,7 +30,9 @@
 		{
 			/// <summary>
 			/// pageNo and recordPerPage go into the query string as given; filterData only adds
-			/// headers and never becomes the request body.
+			/// headers and never becomes the request body. TotalRecords comes from the
+			/// x-total-records response header; when that header is missing or is not a
+			/// non-negative whole number, the page is still returned with TotalRecords unchanged.
 			/// </summary>
 			public async Task<GPAWorkflowHistorySingedDataResp> SPManualLoadLocationHistoryDataAsync(string pageNo, string recordPerPage, GPAWorkflowHistoryDataObj filterData)
 			{
@@ -83,14 +88,22 @@
 						data, header);
 					if (result.IsSuccess)
                     {
-                        // For example, a header "x-total-records: 42" sets TotalRecords to 42; a
-                        // non-numeric value makes long.Parse throw, and the outer catch turns that
-                        // into a failure.
-                        if (result.ResponseHeaders.TryGetValue("x-total-records", out string xTotalRecords))
+                        // For example, a header "x-total-records: 42" (or "X-Total-Records: 42")
+                        // sets TotalRecords to 42. A value that is not a non-negative whole number
+                        // is logged and ignored, so the page itself is still returned.
+                        if (TryGetResponseHeader(result.ResponseHeaders, "x-total-records", out string xTotalRecords))
 						{
 							if (result.Data != null)
 							{
-								result.Data.TotalRecords = long.Parse(xTotalRecords);
+								if (TryParseTotalRecords(xTotalRecords, out long totalRecords))
+								{
+									result.Data.TotalRecords = totalRecords;
+								}
+								else
+								{
+									// The data is still returned with TotalRecords left unchanged.
+									Logger.Error($"INVALID HEADER RESP KEY x-total-records VALUE {xTotalRecords}");
+								}
 							}
 						}
                         else
@@ -120,6 +133,35 @@
 						IsSuccess = false,
 					};
 				}
+			}
+
+			/// <summary>
+			/// Looks up a response header by name. An exact match wins; otherwise the name is
+			/// compared without regard to case, because HTTP header names are case-insensitive
+			/// and the headers may keep whatever casing the server or a proxy sent.
+			/// </summary>
+			private static bool TryGetResponseHeader(IEnumerable<KeyValuePair<string, string>> headers, string name, out string value)
+			{
+				value = null;
+				if (headers == null)
+				{
+					return false;
+				}
+				bool found = false;
+				foreach (KeyValuePair<string, string> header in headers)
+				{
+					if (string.Equals(header.Key, name, StringComparison.Ordinal))
+					{
+						value = header.Value;
+						return true;
+					}
+					if (!found && string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+					{
+						value = header.Value;
+						found = true;
+					}
+				}
+				return found;
 			}
 
             public async Task<GPAWorkflowInfoServiceDataResp> GetInfoAsync(bool isShowLoading = false)
@@ -165,6 +207,22 @@
                     return new GPAWorkflowInfoServiceDataResp() { IsSuccess = false, };
                 }
             }
+
+			/// <summary>
+			/// Reads the total record count from an x-total-records header value. Surrounding
+			/// whitespace is ignored, and when a repeated header arrives joined with commas the
+			/// first value is used. Signs, fractions and other text are rejected.
+			/// </summary>
+			private static bool TryParseTotalRecords(string rawValue, out long totalRecords)
+			{
+				totalRecords = 0;
+				if (string.IsNullOrWhiteSpace(rawValue))
+				{
+					return false;
+				}
+				string firstValue = rawValue.Split(',')[0].Trim();
+				return long.TryParse(firstValue, NumberStyles.None, CultureInfo.InvariantCulture, out totalRecords);
+			}
 		}
 	}
 }
